When routing a print message fails, the worker logs the error and deletes the message with the rest of the batch. A print job that failed for a passing reason, such as a printer that was briefly unavailable, is therefore lost for good and never retried. The worker should leave such messages on the queue so they are delivered again, and give up only after a few failed attempts. A body that cannot be deserialized should still be dropped at once, because retrying it cannot help. A pass with nothing to delete should not send a delete request.

Today each pass of the main loop receives a batch, walks it, and wraps each message in one try/catch. That block covers the blank-body check, the call to messageDeserializerService.Message and the call to messageRouter.Route. Whatever happens in it, the message stays in the batch, and afterwards sqsQueue.Delete(stoppingToken, messages) removes the whole batch. The comments there say this plainly: a failed message "is deleted with the others", and the batch is deleted "including messages whose routing failed". The queue's own redelivery is used only when the delete call fails. A print job is only as durable as its first routing attempt.

Two kinds of failure end up in that one catch, and they should be handled differently. If the deserializer throws, the body is malformed, and it will be just as malformed on the next delivery, so deleting it at once is right. If Route throws, the cause is probably on this machine: a printer, the spooler, a download. Such a cause can clear within minutes, and that message deserves another try.

I want the queue to do the retrying. SQS already hides a received message for the visibility timeout and then makes it visible again if nobody deletes it. Leaving a message out of the delete call is enough to get it redelivered. No local sleep or requeue is needed, and the loop is not blocked.

Leaving failures undeleted with no limit would create a poison-message loop. A job that always fails would come back forever and fill the log. So I count failures per message and delete the message once it reaches MaxDeliveryAttempts, set to 3. The key is Message.MessageId, which stays the same across redeliveries, unlike the receipt handle. Another option is the ApproximateReceiveCount attribute, but that only works if Receive asks SQS for message attributes, and that code is probably not set up to. An in-memory count needs nothing from the connection layer.

The counts live in a Dictionary<string, FailedDelivery>. FailedDelivery is a small record holding the attempt count and the time of the first failure. Only ExecuteAsync touches the dictionary, and each awaited step finishes before the next begins, so no lock is needed. The timer callbacks never touch it.

The per-message work moves into HandleMessage, which returns whether the message should be deleted. A blank body returns true, which keeps today's rule that blank bodies are skipped but deleted. A deserializer exception is logged with the existing "Error handling message." text and returns true. A successful route clears any stored count and returns true. A routing exception goes to RecordRoutingFailure. That method raises the count and returns false, with a warning that names the attempt, until the limit is reached. At the limit it drops the entry, logs an error and returns true. If a message somehow has no MessageId, it cannot be tracked, so it falls back to the old behaviour: log and delete.

The dictionary needs a way to shrink for messages that never come back. Once a message is kept back, the queue's retention period may expire it, or another consumer may take it. Its entry would then stay forever. PruneFailedDeliveries runs once per pass and drops entries whose first failure is more than FailedMessageRetention (12 hours) old. One side effect is that a message still failing after 12 hours starts counting from one again. I accept that, because it only means a few extra attempts.

The delete call now receives a List<Message> of the messages to delete instead of the received collection. Delete probably takes an enumerable or list of Message, since the loop already reads Amazon's Message.Body from each element, but that signature still has to be checked. I also skip the call when the list is empty. That happens when every message was kept back, and also when the receive returned nothing. A batch delete with no entries is probably rejected by SQS, or at best wasted. Delete errors are still caught and logged as before.

Several things stay as they are. retryCount is still reset after any pass that got past Receive. Credentials are still expired and the exponential backoff still applies only when the outer try fails. Processing order within a batch does not change.

Two examples. Say message "a" has a valid body and Route throws because the printer is offline. Under the current lines, the loop logs "Error handling message." and deletes "a", and the job is gone. Under the new lines, the first pass records attempts = 1, logs a warning and leaves "a" out of the delete, so the delete is skipped if "a" was alone. After the visibility timeout, "a" comes back. If Route now succeeds, the entry is removed and "a" is deleted. If it keeps failing, the third delivery reaches attempts = 3, which is not below 3, so "a" is deleted with an error naming three attempts.

Now say a batch holds "b" with a whitespace-only body and "c" whose body the deserializer rejects. Before the change, both were deleted. After it, both are still deleted in the same pass, and "c" still logs "Error handling message." That case behaves exactly as before.

Restarting the service clears the counts, so a failing message can get up to three more attempts after a restart. That is bounded and harmless. If SQS delivers the same message twice in one batch, both copies go through the same counting, which is also acceptable.

Tests should cover several cases. A message whose route throws must not be passed to Delete on its first and second delivery and must be passed on its third. A message that fails and then succeeds must be deleted, and a later failure under the same id must start counting from one. A deserializer failure and a blank body must be deleted on their first pass. A pass where everything is kept back, or where nothing was received, must not call Delete. Any existing test that expects routing failures to be deleted at once will need its expectations revisited.

The file header and the two comments inside the loop describe deleting the whole batch. They become false and need rewording so they describe the new flow.

@@ -3,7 +3,9 @@
  * ExecuteAsync polls until registration is configured, then starts two timers: a pong every five
  * minutes and a printer refresh every hour. It runs each once at start, then loops: get a client,
  * receive, route each non-blank body through the deserializer and MessageRouter, and delete the
- * batch. Errors in the loop expire the stored credentials and wait an exponential backoff before
+ * messages it is done with. A message whose routing fails is left on the queue so SQS delivers it
+ * again, until it has failed MaxDeliveryAttempts times; blank and unreadable bodies are deleted at
+ * once. Errors in the loop expire the stored credentials and wait an exponential backoff before
  * the next try; StopAsync disposes the timers.
  */
 using Amazon.SQS.Model;
@@ -30,6 +32,18 @@
 
     private Timer? timer;
     private Timer? updatePrinterTimer;
+
+    // A message whose routing fails this many times is deleted instead of being left for
+    // redelivery, so a job that can never print does not cycle through the queue forever.
+    private const int MaxDeliveryAttempts = 3;
+
+    // Entries older than this are dropped; the message has most likely expired from the queue or
+    // been taken by another consumer.
+    private static readonly TimeSpan FailedMessageRetention = TimeSpan.FromHours(12);
+
+    // Routing failures per SQS MessageId, which stays the same across redeliveries. Only touched
+    // from ExecuteAsync, whose steps run one after another, so no lock is needed.
+    private readonly Dictionary<string, FailedDelivery> failedDeliveries = new();
 
     public SqsWorkerService(SqsConnectionService sqsConnectionService, ILogger<SqsWorkerService> logger, CloudPrintCredentialStore cloudPrintCredentialStore,
          MessageRouter messageRouter,
@@ -74,33 +88,28 @@
                 // CreateClient again after a credential expiry.
                 var sqsQueue = await sqsConnectionService.CreateClient().Unwrap();
                 var messages = await sqsQueue.Receive(stoppingToken);
+                // Only messages that are finished with are deleted; a message kept back becomes
+                // visible on the queue again once its visibility timeout runs out.
+                var toDelete = new List<Message>();
                 foreach (var message in messages)
                 {
                     logger.LogDebug("Message received");
-                    try
+                    if (await HandleMessage(message))
                     {
-                        var messageString = message.Body;
-                        // Blank bodies are skipped but are still deleted with the batch below.
-                        if (!string.IsNullOrWhiteSpace(messageString))
-                        {
-                            var printApiMessage = messageDeserializerService.Message(messageString);
-                            await messageRouter.Route(printApiMessage);
-                        }
+                        toDelete.Add(message);
                     }
-                    catch (Exception ex)
+                }
+
+                PruneFailedDeliveries();
+
+                try
+                {
+                    // No empty delete request is sent, which covers a pass that received nothing
+                    // as well as one whose messages were all kept back for redelivery.
+                    if (toDelete.Count > 0)
                     {
-                        // A failure on one message is logged and the rest of the batch still runs;
-                        // that message is deleted with the others.
-                        logger.LogError(ex, "Error handling message.");
+                        await sqsQueue.Delete(stoppingToken, toDelete);
                     }
-
-                }
-
-                try
-                {
-                    // The whole received batch is deleted after every message in it was handled,
-                    // including messages whose routing failed.
-                    await sqsQueue.Delete(stoppingToken, messages);
                 }
                 catch (Exception e)
                 {
@@ -125,6 +134,102 @@
     }
 
 
+    /// <summary>
+    /// Handles one received message and returns whether it should be deleted from the queue.
+    /// </summary>
+    private async Task<bool> HandleMessage(Message message)
+    {
+        var messageString = message.Body;
+        // Blank bodies are skipped but are still deleted with the batch.
+        if (string.IsNullOrWhiteSpace(messageString))
+        {
+            ForgetFailure(message);
+            return true;
+        }
+
+        try
+        {
+            var printApiMessage = messageDeserializerService.Message(messageString);
+            try
+            {
+                await messageRouter.Route(printApiMessage);
+            }
+            catch (Exception ex)
+            {
+                return RecordRoutingFailure(message, ex);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A body that cannot be read will not read any better on redelivery, so it is deleted
+            // straight away.
+            logger.LogError(ex, "Error handling message.");
+            ForgetFailure(message);
+            return true;
+        }
+
+        ForgetFailure(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a routing failure and returns true once the message has used up its attempts and
+    /// should be deleted; otherwise it is left on the queue for redelivery.
+    /// </summary>
+    private bool RecordRoutingFailure(Message message, Exception ex)
+    {
+        var messageId = message.MessageId;
+        if (string.IsNullOrEmpty(messageId))
+        {
+            // Without an id the attempts cannot be counted, so the message is deleted as before.
+            logger.LogError(ex, "Error handling message.");
+            return true;
+        }
+
+        var attempts = 1;
+        var firstFailure = DateTimeOffset.UtcNow;
+        if (failedDeliveries.TryGetValue(messageId, out var previous))
+        {
+            attempts = previous.Attempts + 1;
+            firstFailure = previous.FirstFailure;
+        }
+
+        if (attempts >= MaxDeliveryAttempts)
+        {
+            failedDeliveries.Remove(messageId);
+            logger.LogError(ex, "Error handling message {MessageId} after {Attempts} attempts, deleting it.",
+                messageId, attempts);
+            return true;
+        }
+
+        failedDeliveries[messageId] = new FailedDelivery(attempts, firstFailure);
+        logger.LogWarning(ex,
+            "Error handling message {MessageId} (attempt {Attempt} of {MaxAttempts}), leaving it on the queue for redelivery.",
+            messageId, attempts, MaxDeliveryAttempts);
+        return false;
+    }
+
+    private void ForgetFailure(Message message)
+    {
+        if (!string.IsNullOrEmpty(message.MessageId))
+        {
+            failedDeliveries.Remove(message.MessageId);
+        }
+    }
+
+    private void PruneFailedDeliveries()
+    {
+        var cutoff = DateTimeOffset.UtcNow - FailedMessageRetention;
+        var stale = failedDeliveries
+            .Where(entry => entry.Value.FirstFailure < cutoff)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var messageId in stale)
+        {
+            failedDeliveries.Remove(messageId);
+        }
+    }
+
     public override Task StopAsync(CancellationToken cancellationToken)
     {
         // The timers are stopped before the base stop cancels ExecuteAsync; a callback already
@@ -173,4 +278,6 @@
             }
         );
     }
+
+    private sealed record FailedDelivery(int Attempts, DateTimeOffset FirstFailure);
 }
